The Drop test helper can only drag a tool onto a collider and release it there. Tests cannot express a drag that reaches a target and then moves off it before release. That is the path that should make a tool report leaving its target.

Drop simulates one drag of a CollisionTriggerTool. It begins the drag at (0, 0), sends OnTriggerEnter2D with the target if one is given, drags to (5, 5) and ends the drag at (5, 5). Every drag onto a target that it produces therefore ends while the tool still touches the target. A player can also pull the tool onto something and then away again before letting go, and Drop has no way to express that. Tool tests already count OnTriggerOut on tools, so the leaving case matters to them. Today a test would have to drive _drag and SendMessage by hand, as some level tests already do for release positions.

I want Drop to take an optional flag that defaults to false, so every existing call, such as Drop(tool, target.GetComponent<Collider2D>()), keeps its exact sequence and result. When the flag is set and a target was given, the helper sends OnTriggerExit2D with the same collider after the first OnDrag. It then drags once more to (10, 10) and releases there, so the release happens off the target. A separate helper would duplicate the begin and enter steps. A flag keeps one place that defines how tests drag a tool.

Some edge cases. With a null target the flag changes nothing, because there is nothing to leave. The exit is sent through SendMessage like the enter, so it reaches the tool's trigger handler the same way. The tool probably handles OnTriggerExit2D, since it raises OnTriggerOut, but that still has to be checked. If it does not, Unity's SendMessage would log an error, and NoErrors would catch it.

Two examples. Drop(tool, col) still gives begin (0,0), enter col, drag (5,5), end (5,5). Drop(tool, col, true) gives begin (0,0), enter col, drag (5,5), exit col, drag (10,10), end (10,10). Drop(tool, null, true) gives the same begin (0,0), drag (5,5), end (5,5) as today. A test should pin down that with the flag, OnTriggerOut fires and the tool's drop on the target does not.

@@ -78,11 +78,19 @@
     protected static AudioClip Clip(float seconds, string name = "clip") => AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
 
     // One drag of a tool onto a target collider (null: onto nothing), then the release.
-    protected static void Drop(CollisionTriggerTool tool, Collider2D target)
+    // With leave, the tool is dragged off the target again and released away from it.
+    protected static void Drop(CollisionTriggerTool tool, Collider2D target, bool leave = false)
     {
         tool._drag.OnBeginDrag(Touch(0, 0));
         if (target != null) tool.SendMessage("OnTriggerEnter2D", target);
         tool._drag.OnDrag(Touch(5, 5));
+        if (leave && target != null)
+        {
+            tool.SendMessage("OnTriggerExit2D", target);
+            tool._drag.OnDrag(Touch(10, 10));
+            tool._drag.OnEndDrag(Touch(10, 10));
+            return;
+        }
         tool._drag.OnEndDrag(Touch(5, 5));
     }
 
